The camera score popup always prints the same fixed readouts: a hard-coded "B" for a score of -1, a hard-coded "M" for 0, and the bare number for everything else. Nothing can be changed without editing code, so a skin, a language or a layout that wants a different letter, a word, or a suffix after the points has no way to get it. The readout texts should be settable per popup prefab in the inspector. The defaults must keep today's output exactly, and a broken points format should be caught while editing, not when a score arrives.

Today setScore decides everything about what the popup says. For -1 it hides the point sprite and the score label, shows the special label and writes the literal "B" into it. For 0 it does the same with the literal "M". Any other value enables the score label and the point sprite, hides the special label and writes score.ToString() into the score label. The three texts are baked into the method, and the two special branches repeat the same three enable lines with only the letter changed.

The need comes from those literals. The popup is a prefab that the camera code pushes by name. The sprites and labels on it are already serialized, so an artist can restyle them freely, but what it says cannot be changed from the prefab at all. A single letter may not read well in every skin or language, and the points readout cannot carry a unit or a prefix.

I plan three serialized fields next to the existing ones. There is a string for the -1 readout with "B" as its default, a string for the 0 readout with "M" as its default, and a format string for the points readout with "{0}" as its default. Serialized fields with initialisers are the pattern Unity designers expect. The defaults mean that existing instances of the prefab pick up the same texts they show now, without anyone touching them.

I considered a lookup table from score to text, or an array of special entries. The code only knows two special values, and the rule that exactly one readout shows is tied to those two branches. A general table would invite values that setScore never treats specially. Two plain strings match what the method actually does. For the points readout, a format string is the smallest thing that allows decoration around the number, and it keeps the number itself produced by the framework.

While I am in setScore I will fold the duplicated branches into two small private helpers. One shows the special label with a given text, and the other shows the score label and point sprite with the formatted number. The enable and disable order inside each helper stays exactly as it is in the current branches. Since both special branches now differ only in which field they pass, the helper removes the risk of one branch's visibility lines drifting from the other's. The comment above the branches must be rewritten, because it currently promises "B", "M" and the bare number unconditionally. It will now name the fields and give those values as the defaults.

The format string brings a new failure mode. string.Format throws a FormatException for something like "{1}" or an unbalanced brace, and an ArgumentNullException for null. With today's code nothing in setScore can throw. With the new field, a designer's typo would only surface when a score arrives mid-game, inside a delegate that CameraMove calls. To catch it early I add OnValidate. It resets a null format to "{0}" and test-formats a zero, and if that throws FormatException it logs a warning and falls back to "{0}". OnValidate runs in the editor whenever the field changes, so any value saved into the prefab has already passed through it. I avoid checking at runtime in setScore, because that would run the same check on every score.

Now the outputs with the defaults. setScore(-1) gives the special label "B" before and after, with the score label and point sprite hidden. setScore(0) gives "M" both ways. setScore(20) gives "20" today through ToString and "20" afterwards through string.Format("{0}", 20). Both use the current culture and the general format for an int, so they agree. That includes other negative values such as -5, which both render as "-5". With a customised prefab whose format is "{0} pts", setScore(20) puts "20 pts" in the score label, and a minus-one text of "Bull" puts "Bull" in the special label where "B" stood before.

Nothing else in the class needs to move. setAlpha still fades the background sprite and both labels, and the point sprite still gets no fade. OnEnable and OnDisable still hook and unhook the delegates and blank the readouts in the same cases. Public names stay the same, including setScore(int), setAlpha(float), backKey and the class name that the screen controller looks up by string. I will add a sentence to the header comment so that it says the texts are configurable and states their defaults.

There are a few edge cases. An empty string for the -1 or 0 text is allowed and simply shows an empty special label, which is what a designer who clears the field asked for. A format without any placeholder, such as "x", is valid for string.Format and shows "x" for every points score. That is odd but legal, so I leave it alone rather than guess at intent. A format with extra text in braces that is not an index, such as "{a}", throws FormatException in the test call and is reset. The warning message includes the bad value so the designer can see what was replaced.

A test should pin down several things. With default fields, setScore(-1), setScore(0) and setScore(20) produce "B", "M" and "20" with the same enabled flags as today. With changed fields, the new texts and the formatted number appear instead. After OnValidate runs, a format of "{1}" or null ends up as "{0}", and a valid format like "{0} pts" is left untouched.

The helper names are private and new, so they cannot collide with anything callers use. The probable base-class members of UIPopup, such as its OnDisable, are not affected by adding OnValidate. That is still worth checking once, in case the base class already declares a method with that name.

@@ -2,7 +2,8 @@
  * Shows a score readout that the main camera's CameraMove drives. When enabled, it hooks setAlpha
  * and setScore into CameraMove's delegates, and when disabled it unhooks them. Neither step
  * happens in ROUND_THE_CLOCK games. A click or the back key sets CameraMove.growAway, unless
- * CameraMove is still approaching.
+ * CameraMove is still approaching. The texts shown for a score of -1, a score of 0 and any other
+ * score can be set per prefab in the inspector; the defaults give "B", "M" and the plain number.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     [SerializeField] private UISprite _pointSprite;
 	[SerializeField] private UILabel _specialLabel;
     [SerializeField] private UISprite _sprite;
+
+    // Readout texts; the defaults reproduce the original fixed output.
+    [SerializeField] private string _minusOneText = "B";
+    [SerializeField] private string _zeroText = "M";
+    [SerializeField] private string _scoreFormat = "{0}";
 
 
     void OnEnable()
@@ -25,6 +31,22 @@
         
         cameraMove.alphaCon += new CameraMove.AlphaControl(setAlpha);
         cameraMove.setScore += new CameraMove.SetScore(setScore);
+    }
+
+    void OnValidate()
+    {
+        // A bad format would only throw once a score arrives, so check it while editing.
+        if (_scoreFormat == null) {
+            _scoreFormat = "{0}";
+            return;
+        }
+
+        try {
+            string.Format(_scoreFormat, 0);
+        } catch (System.FormatException) {
+            Debug.LogWarning("CameraPopup: score format '" + _scoreFormat + "' is invalid, using {0}");
+            _scoreFormat = "{0}";
+        }
     }
 
     public override void backKey()
@@ -76,26 +98,33 @@
     
     public void setScore(int score)
     {
-		// Exactly one readout shows: -1 puts "B" in the special label, 0 puts "M" there, and any
-		// other value, e.g. 20, shows "20" in the score label beside the point sprite.
+		// Exactly one readout shows: -1 puts _minusOneText ("B" by default) in the special label,
+		// 0 puts _zeroText ("M" by default) there, and any other value, e.g. 20, goes through
+		// _scoreFormat ("20" with the default "{0}") into the score label beside the point sprite.
 		if (score == -1) {
-			_pointSprite.enabled = false;
-			_scoreLabel.enabled = false;
-			_specialLabel.enabled = true;
-
-			_specialLabel.text = "B";
+			showSpecial(_minusOneText);
 		} else if (score == 0) {
-			_pointSprite.enabled = false;
-			_scoreLabel.enabled = false;
-			_specialLabel.enabled = true;
-
-			_specialLabel.text = "M";
+			showSpecial(_zeroText);
 		} else {
-			_specialLabel.enabled = false;
-			_scoreLabel.enabled = true;
-			_pointSprite.enabled = true;
-
-			_scoreLabel.text = score.ToString ();
+			showPoints(score);
 		}
     }
+
+	void showSpecial(string text)
+	{
+		_pointSprite.enabled = false;
+		_scoreLabel.enabled = false;
+		_specialLabel.enabled = true;
+
+		_specialLabel.text = text;
+	}
+
+	void showPoints(int score)
+	{
+		_specialLabel.enabled = false;
+		_scoreLabel.enabled = true;
+		_pointSprite.enabled = true;
+
+		_scoreLabel.text = string.Format(_scoreFormat, score);
+	}
 }
